When a sale is paid on the touch page, its payment link is only made and printed while the payment is being accepted, and the gateway is asked straight away whether it has been paid. The customer has hardly had time to pay, so the cashier normally gets the general payment failure message, as if something had gone wrong. In that case, tell the cashier that the link with its reference is on the receipt, still has to be paid, and that the payment should then be accepted again. Payments whose link already existed must keep today's message and results.

The gate handles two situations that look alike at the end but mean different things to the cashier. Either the first line of the operation already carries a link reference as its lot, or the lot has length 0 or 1 and the link is made on the spot by PrintPaymentLink. Both then go directly to VerifyPayment, and an unpaid answer leads to the same message, taken from Get_ePaymentCubaPaymentFailedDescription, followed by a refusal.

For a link that already existed that message is reasonable: the customer has had the link for some time and the gateway still says it is not paid. For a link made a moment ago it is misleading. The receipt has only just been handed to the printer, so an unpaid answer is the expected one. A cashier who reads that the payment failed may well switch to another payment type or start over, although all that is needed is for the customer to pay and for the payment to be accepted a second time.

The second attempt already works without further help. The summary of PrintPaymentLink says that the reference becomes the lines' lot, so when the same operation comes back its lot should be longer than one character, the link-making branch is skipped and the same reference is verified. What is missing is only that nobody tells the cashier this. I therefore want to remember whether the link was made during this call and choose the message by it, leaving the decision itself alone.

I consider two other ways. One is to ask the gateway repeatedly for a while after printing. The comment above the verification already says that it blocks the UI thread, and someone scanning a receipt and confirming a payment easily needs longer than a window should stay frozen. The other is to skip verification when the link is new and refuse at once. That would change the result for a gateway that answers yes immediately, which is accepted today, and it saves little. Keeping the one immediate check and changing only what is said on refusal is the smallest step that solves the problem.

In the code this means splitting the combined condition. At present the length test and the negated PrintPaymentLink call sit in one if, so once it falls through there is no trace of which side let it through. I nest the call inside the length test and set linkPrintedNow after it succeeds. If no link can be made, the method still returns false at that point, before any verification, and PrintPaymentLink has already shown its own message, so no second one follows. The choice of text moves to a small private method, ShowNotPaid, so that the loop body keeps a single refusal path after verification.

Take a sale whose first line has the lot "" and a gateway that makes a link with the reference "A1B2" but reports it unpaid. Under the present lines the link is printed, VerifyPayment answers false, the general failure text appears and Validate returns false. Under the new lines the result is still false, but the text says that the payment link with reference "A1B2" is on the customer receipt and has not been paid yet, and asks the cashier to let the customer pay it and then accept the payment again. When the cashier does so, the lot is "A1B2", its length is 4, no new link is made, and a paid answer gives true.

Now take a sale that arrives with "A1B2" already on its lines and is unpaid. The length test is false, linkPrintedNow stays false, and ShowNotPaid shows exactly the same resource text with the same Warning severity as now. The reference is read from the first line again after printing, not captured beforehand, because before the link is made it would still be the empty lot. I put it in the new message because it lets the cashier match the receipt with what the gateway shows. The text goes through Translator.GetString with a literal; a language without a translation for it probably falls back to the English wording.

One thing I deliberately leave as it is: if VerifyPayment throws, the exception still surfaces as an AggregateException, for a new link as for an old one. An unreachable gateway is a different problem from an unpaid link, and telling the cashier that the link is unpaid would be a guess in that case.

The payment tests already run PaymentValidator3 and read back both the result and the message. They should pin down the short-lot, unpaid case with the new text and the reference in it, the existing-lot, unpaid case with the old text, and a short lot that the gateway reports as paid, which must return true with no message. A second validation of the same sale should also show that no further link is made. If an existing test expects the general failure text for a freshly made link, that expectation has to change with this, and I still have to check whether there is one.

@@ -13,7 +13,9 @@
 namespace App.PaymentGateway
 {
     /// <summary>
-    /// Gate run before a payment is accepted, for the payment type bound to this gateway.
+    /// Gate run before a payment is accepted, for the payment type bound to this gateway. When the link is not
+    /// paid the cashier is told whether it was printed just now, and so still waits for the customer, or was
+    /// there before.
     /// </summary>
     [Extension("/Warehouse/Payment/Validator")]
     public class PaymentValidator3 : Warehouse.Presentation.Dialogs.IPaymentValidator
@@ -41,16 +43,24 @@
                     }
 
                     // A lot of length 0 or 1 means no link was generated for this operation; a
-                    // null lot would throw. A sale paid on the touch page makes its link here.
-                    if (payWindow.Operation.DetailsBase.First().Lot.Length <= 1 && !PrintPaymentLink(ePayment, payWindow.Operation as Sale))
-                        return false;
+                    // null lot would throw. A sale paid on the touch page makes its link here, so its
+                    // customer gets the link only now and has hardly had the time to pay it.
+                    bool linkPrintedNow = false;
+                    if (payWindow.Operation.DetailsBase.First().Lot.Length <= 1)
+                    {
+                        if (!PrintPaymentLink(ePayment, payWindow.Operation as Sale))
+                            return false;
+
+                        linkPrintedNow = true;
+                    }
 
                     // Blocks the UI thread until verification completes; exceptions surface as an
                     // AggregateException.
                     if (Task.Run(async () => await ePayment.VerifyPayment(new Dictionary<string, object> { { Api.ResourceKeys.GeneratePaymentLinkReference(), payWindow.Operation.DetailsBase.First().Lot } })).Result)
                         return true;
 
-                    MessageError.ShowDialog(Translator.GetString(Api.ResourceKeys.Get_ePaymentCubaPaymentFailedDescription()), ErrorSeverity.Warning);
+                    // Read the lot again: a link made above has only now put its reference there.
+                    ShowNotPaid(payWindow.Operation.DetailsBase.First().Lot, linkPrintedNow);
                     return false;
                 }
             }
@@ -60,9 +70,28 @@
         }
 
         /// <summary>
+        /// Tells the cashier why the payment is not accepted: a link printed just now only waits for the
+        /// customer to pay it, while one that was there before is reported as a failed payment.
+        /// </summary>
+        /// <param name="reference">The reference of the link, as kept in the lot of the lines.</param>
+        /// <param name="linkPrintedNow">Whether the link was made and printed during this validation.</param>
+        private static void ShowNotPaid(string reference, bool linkPrintedNow)
+        {
+            if (!linkPrintedNow)
+            {
+                MessageError.ShowDialog(Translator.GetString(Api.ResourceKeys.Get_ePaymentCubaPaymentFailedDescription()), ErrorSeverity.Warning);
+                return;
+            }
+
+            string message = Translator.GetString("The payment link with reference \"{0}\" is on the customer receipt and has not been paid yet. Let the customer pay it, then accept the payment again.");
+            MessageError.ShowDialog(string.Format(message, reference), ErrorSeverity.Warning);
+        }
+
+        /// <summary>
         /// Makes the sale's link (a token, the link, its reference as the lines' lot) and prints it with the
         /// customer receipt, as the restaurant's print menu does for an order; false, with a message, when no
-        /// link was made (a refused client secret, the gateway out of reach).
+        /// link was made (a refused client secret, the gateway out of reach). With the reference on the lines,
+        /// accepting the payment again verifies this same link and makes no other.
         /// </summary>
         private static bool PrintPaymentLink(Warehouse.Presentation.EPaymentManager ePayment, Sale sale)
         {
